Loading an ErpTarifasCollection with a caller's own query permanently replaces the collection's query. Conditions set earlier through Query are lost, and conditions added afterwards land on the caller's object. Callers should be able to choose a one-off load that leaves the collection's own query as it was, even when the load fails. Loading with just a query must behave exactly as it does today.

Load assigns the caller's query to the query field, passes it to InitQuery and then runs this.Query.Load(). Nothing puts the old value back, and the comment in the method says so: conditions set earlier on Query are lost. There is a second effect that the comment leaves out. From then on Query hands back the caller's own object, so a later Where on the collection's Query alters a query that the caller may want to use again elsewhere.

Take a collection where Query holds a condition on ProductoCodigo, and a separate query q. Today, after Load(q), Query returns q, and a following Query.Load() runs q again, without the ProductoCodigo condition. With the new choice set to true, Load(q, true) fills the collection from q in the same way, but afterwards Query returns the first object with its condition intact, and Query.Load() applies it. With false, or with the one-argument call, the result is what it is today.

I make this an extra bool parameter on a second Load and let the existing one delegate with false. Changing the default would be simpler to explain, but code that calls Load and then goes on working with Query may rely on getting the caller's query back, so that has to be chosen explicitly. Telling callers to save Query themselves does not work either, since the only way to put a query back is Load, which also runs it. The forms I know of that use this class create a collection with the parameterless constructor, and at least one sets a condition on Query and calls Query.Load() directly; none of that passes through the changed method.

The field still has to hold the caller's query while the load runs, because the load goes through this.Query and the base class probably asks for the collection's query as well. So I remember the previous value, swap, and restore in a finally block. That covers a load that throws: the exception still reaches the caller, and the collection keeps its own query. If no query had been built yet, the remembered value is null and is restored as null, so the next use of Query starts with a fresh one. If the caller passes the collection's own query, restoring changes nothing. The option concerns only the query, not the members, and the caller's query still goes through InitQuery exactly as before.

The header comment describes Load as simply swapping in a caller's query, which is no longer the whole story, so it needs a matching sentence. Tests should pin down that Query is the same instance before and after Load(q, true), that it is q after Load(q) and Load(q, false), that a throwing load with true still restores the earlier instance, and that a new collection loaded with true does not return q from Query afterwards. The bool returned should match between both forms for the same data.

@@ -3,7 +3,8 @@
  * creates members through CreateEntityForCollection for each loaded DataRow and through
  * CreateEntity for AddNew. Query and GetDynamicQuery use one shared, lazily built ErpTarifasQuery,
  * so conditions set through Query apply when the base class loads. Load swaps in a caller's query,
- * and QueryReset discards it.
+ * either for good or, with keepQuery, for that one load only. QueryReset discards the current
+ * query.
  */
 using System;
 using System.Data;
@@ -82,11 +83,38 @@
 		/// </summary>
 		public bool Load(ErpTarifasQuery query)
 		{
-			// Any conditions set earlier on Query are lost, because the field now holds the
+			// Any conditions set earlier on Query are lost, because the field goes on holding the
 			// caller's query.
-			this.query = query;
-			this.InitQuery(query);
-			return this.Query.Load();
+			return this.Load(query, false);
+		}
+
+		/// <summary>
+		/// Loads this collection with the given ErpTarifasQuery instance and, if asked to, puts
+		/// the collection's own query back afterwards.
+		/// </summary>
+		/// <param name="query">The query to load with.</param>
+		/// <param name="keepQuery">True to use the given query for this load only, so that Query
+		/// keeps the conditions set on it earlier. False to leave the given query in Query.</param>
+		/// <returns>The result of loading the given query.</returns>
+		public bool Load(ErpTarifasQuery query, bool keepQuery)
+		{
+			// Null if Query has not been used yet. Restoring null makes Query build a new one.
+			ErpTarifasQuery previous = this.query;
+
+			try
+			{
+				this.query = query;
+				this.InitQuery(query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				// Also runs when the load throws.
+				if (keepQuery)
+				{
+					this.query = previous;
+				}
+			}
 		}
 		#endregion
 
